The new hire checklist dialog has only an OK button, and closing it normally always saves. Someone who opens it by mistake, or types wrong entries, cannot back out, and someone in the middle of a long interview cannot store progress without closing the dialog.

Please let the user save and keep working, and leave without a further save after confirming that unsaved entries will be lost. Escape should do the same as leaving this way. The buttons should sit in a row below the grid rather than on top of it. OK and the window's close box must keep saving as they do now.

The form offers a single button, btnOK, above the grid ctlChecklistNewHire1. The comment at the top describes the close logic: ShowDialog subscribes ClosedForm to Closing, and that handler saves outright unless the grid reports an earlier failed save. Only then is the user asked anything. So in the ordinary case every way out of the dialog writes the grid, and leaving without saving is possible only after something has already gone wrong.

Take a user who opens the checklist, types three entries and then realises they belong to another person. Under the present lines OK finds no earlier error, calls Close, and ClosedForm saves all three. The window's close box raises the same event and has the same result. With the new Cancel button, the user answers Yes to the confirmation, ClosedForm is detached, the form closes, and the form makes no save call for those entries.

The opposite need is just as real. The window is titled as an interview checklist, and an interview takes time. Today the form saves only on its way out, so storing the first half means closing the dialog and opening it again. A Save button that leaves the dialog open covers this, and together with Cancel it puts the user in charge of when entries are stored.

For Save I call the grid's own Save and then look at EncounteredErrorDuringSave, the same property btnOK_Click already consults. If it is false I call Requery, so the grid shows what was stored and is back in the state it has when ShowDialog opens it. If it is true I skip the reload, because rereading from the database would probably wipe out the very entries the user has to correct. For an error-free save of three entries the calls are Save then Requery; for a failed one, just Save.

I do not add a message of my own when Save fails. The present OK path saves again after an error and closes without checking the outcome or saying anything, which suggests that the grid reports its errors itself. That still has to be checked in the control. A second message here would probably repeat the first one, and if the property stays set after a later good save, it would even be wrong.

Cancel has to get past ClosedForm, since otherwise the handler would save on the way out. The end of btnOK_Click already solves this for its second save attempt: it removes the handler from Closing and calls Close. I move those two statements into CloseWithoutClosedForm and use it from both places. A flag tested inside ClosedForm would also work, but it would be a second mechanism for the same thing and would need resetting before the form is shown again. Detaching needs no reset, because ShowDialog subscribes the handler each time it runs.

I want a confirmation before Cancel drops anything. Nothing I can rely on here tells me whether the grid holds unsaved entries, so the question is asked every time, and its wording speaks of any entries not yet saved rather than claiming there are some. No is the default button, so a careless Enter keeps the dialog open. One extra question for someone who changed nothing is a fair price compared with losing a whole interview.

Because of that question it is safe to make the button the form's CancelButton, so that Escape reaches it. Without the confirmation I would leave Escape alone, since people press it in a grid to undo a cell and could lose everything. Whether the grid takes the key first while a cell is being edited still has to be tried out. Either way, the worst outcome of a stray Escape is a question that defaults to No.

There is a trap in assigning CancelButton. Windows Forms gives a button assigned there the result DialogResult.Cancel if it has none, and a click then sets that result on the form, which ends a modal dialog once the Click handler returns. If the user answered No, the dialog would close anyway, and since ClosedForm is still attached it would save as well. So the No branch sets this.DialogResult back to DialogResult.None, which keeps the dialog open with its entries in place.

I also set CausesValidation to false on btnCancel. Moving to a button normally triggers validation of the control being left, and a half-typed entry that fails validation should not hold back someone who wants to abandon it. Save and OK keep the default, because there the entry is meant to be stored. The grid probably also saves by itself at some point, given that an earlier failed save can exist before closing; Cancel then skips only the final save, and the confirmation text is true in that case too.

The layout has to change as well. The grid starts at 8, 8 and is 448 by 296, so it ends at 456 across and 304 down. OK sits at 360, 280 with a size of 96 by 24, which places it entirely over the grid's lower right corner. Three buttons in that line would cover 304 of the grid's 448 pixels of width. I therefore put them in a row at 312 and raise the client height from 309 to 344, leaving 8 pixels beneath the buttons. The grid keeps its position and size.

From left to right the row is Save at 152, OK at 256 and Cancel at 360, so Cancel ends flush with the grid's right edge. Tab order follows the same direction with indexes 2, 3 and 4, and OK keeps the 3 it has now. I do not set an AcceptButton. There is none in the form's settings today, and Enter is probably used for moving around the grid.

Callers are not affected. They create the form in a using block and call ShowDialog with an owner and a connection string, ignoring any outcome, and I touch neither that method nor its signature. The OK path keeps its calls in the same order: Save, detach, Close. The comment at the top describes when the form saves, so it has to mention the two new ways of using the dialog and the second path that detaches the handler.

Tests should pin the exits apart. Cancel answered with Yes must leave stored entries as they were, and Cancel answered with No must leave the dialog open with nothing saved by the form, which is the case that breaks if the result is not reset. Save must store the entries and keep the dialog open, and a later Cancel must not undo them. A failed Save must leave the typed entries in the grid. OK and the close box each need one case showing that they still save.

@@ -1,9 +1,11 @@
 /*
- * Shows the new hire checklist grid as a modal dialog, loading it from a connection string and
- * saving it on close. ShowDialog initializes and requeries the grid, then subscribes ClosedForm to
- * Closing. That handler saves outright, or, when the grid reports an earlier failed save, asks the
- * user whether to save again, leave without saving or cancel the close. After a failed save, OK
- * saves one more time and detaches ClosedForm so closing does not prompt again.
+ * Shows the new hire checklist grid as a modal dialog, loading it from a connection string. Save
+ * stores the grid and keeps the dialog open, OK and the close box save on the way out, and Cancel
+ * (or Escape) leaves without a further save once the user has confirmed it.
+ * ShowDialog initializes and requeries the grid, then subscribes ClosedForm to Closing. That
+ * handler saves outright, or, when the grid reports an earlier failed save, asks the user whether
+ * to save again, leave without saving or cancel the close. After a failed save, OK saves one more
+ * time. That path and Cancel detach ClosedForm so closing neither prompts nor saves again.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,9 @@
 	public class frmChecklistNewHire : System.Windows.Forms.Form
 	{
 		private ObveMex.ctlChecklistNewHire ctlChecklistNewHire1;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +75,51 @@
 			}
 
 			ctlChecklistNewHire1.Save();
+			CloseWithoutClosedForm();
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			ctlChecklistNewHire1.Save();
+
+			// After an error the entries must stay in the grid so that they can be corrected.
+			if (! ctlChecklistNewHire1.EncounteredErrorDuringSave)
+			{
+				ctlChecklistNewHire1.Requery();
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			if (ConfirmDiscard())
+			{
+				CloseWithoutClosedForm();
+				return;
+			}
+
+			// As the form's CancelButton, btnCancel has already set a result that would end the dialog.
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Asks whether the dialog may close without saving. No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Close the checklist without saving? Any entries not yet saved will be lost.",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Closes the dialog without the save or the prompt that ClosedForm would add.
+		/// </summary>
+		private void CloseWithoutClosedForm()
+		{
 			this.Closing -= new CancelEventHandler(this.ClosedForm);
 			Close();
 		}
@@ -98,7 +147,9 @@
 		private void InitializeComponent()
 		{
 			this.ctlChecklistNewHire1 = new ObveMex.ctlChecklistNewHire();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlChecklistNewHire1
@@ -124,18 +175,42 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(360, 280);
+			this.btnOK.Location = new System.Drawing.Point(256, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSave.Location = new System.Drawing.Point(152, 312);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(96, 24);
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "&Save";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.CausesValidation = false;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(360, 312);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmChecklistNewHire
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 309);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(464, 344);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCancel,
+																		  this.btnSave,
 																		  this.btnOK,
 																		  this.ctlChecklistNewHire1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
